The cell picker accepts almost anything. For Push and Pull, OK is enabled for any non-blank text, and also when the dialog first opens with nothing picked. That includes text that is not an address, a whole block of cells, or a cell inside the original range the function links to. Share passes unreadable text straight on. Combining selections also ignores which sheet the original range belongs to, so on another sheet the same address highlights unrelated cells. The dialog should only let a usable pick through, say why a pick is refused, and keep the original range highlighted only on its own sheet.

The dialog has three modes. In Push and Pull it hands the original range, the picker's text and a page to the ribbon. In Share it hands the picker's text to the shared range manager. The only check today is in ctrlCellPicker_TextChanged. For Push and Pull it enables OK when the text is not blank. For Share it always enables OK. Nothing looks at what the text means. A pick like "hello" or "$A$1:$C$9" passes in Push and Pull, and so does a cell inside the original range. The ribbon probably writes the live function into the picked cell, so a cell inside the data it links to would overwrite that data.

There is a second gap at startup. The handler only runs when the text changes, and the designer never disables btnOk. So in Push or Pull, OK starts out enabled with an empty picker, and pressing Enter sends an empty cell text to InsertLivePush or InsertLivePull. The fix is to work out the button state once during Load as well as on every change.

The third problem is the selection handler. HostApplication_SheetSelectionChange appends _selectedRange to whatever was just selected, on whichever sheet raised the event. _selectedRange is a bare address such as $A$1:$B$2, and it only means something on the sheet that was active when the dialog opened. If the user switches to Sheet2 and clicks $D$5, the handler currently selects $D$5,$A$1:$B$2 on Sheet2, which highlights cells that have nothing to do with the range being pushed. A chart sheet is another case: Sh as Excel.Worksheet gives null, ws.Range throws, and the catch logs an error for what is ordinary user behaviour.

All three come from the same missing piece. The dialog does not know where its original range lives. So in Load I record the active sheet as _originalSheet, next to the point where the picker is handed the host application. I compare sheets through an IsOriginalSheet helper that matches both the sheet name and the parent workbook's name. A worksheet that can no longer be read, such as a deleted one, throws a COMException, which I treat as no match. If the active sheet at load is not a worksheet, _originalSheet stays null. In that case the handler keeps combining exactly as it does today, so that odd case does not change behaviour.

In the handler, a null ws now returns early. The finally block still switches events back on, and a chart sheet no longer produces a logged error. The original range is appended only when we are on its sheet. On any other sheet the new selection is selected alone, which is what Share mode already does. For example, with an original range of $A$1:$B$2, a click on $D$5 on the original sheet still gives $D$5,$A$1:$B$2. The same click on another sheet now gives just $D$5.

The validation sits in one method, IsPickValid, which returns a problem message through an out parameter. Blank text is valid only in Share mode, where the existing comment already says the range is optional. In Push and Pull a blank pick is refused without a message, because the label's prompt already asks for a cell and colouring it red on open would be noise. Any other text is resolved with _hostApplication.Range[text]. If the picker's text includes a sheet name, Excel resolves it on that sheet; otherwise it resolves against the active sheet. That is also the sheet the user has just clicked on, so this is the right reading. Text Excel cannot resolve raises a COMException and becomes "Not a cell address: " followed by the text.

For Share, a resolvable address is enough. AddFormulaCells takes cells in the plural, so multi-cell picks must keep working there. For Push and Pull the prompt says "Choose a cell for your function", so I require a single cell. I test this as one area with one row and one column rather than Cells.Count. Count is an int and can overflow for a whole-sheet pick, while Rows.Count and Columns.Count each stay in range. Then, only when the pick is on the original sheet and there is an original range, I intersect the pick with _originalSheet.Range[_selectedRange]. A non-null intersection gives "Choose a cell outside $A$1:$B$2". The sheet guard matters for more than correctness, because Application.Intersect fails when the ranges are on different sheets.

Take Push with original $A$1:$B$2. Today a pick of $B$2 enables OK, and InsertLivePush receives "$B$2". With the new checks, OK is disabled and the label reads "Choose a cell outside $A$1:$B$2". A pick of $D$5 behaves the same as today: OK is enabled and the label shows the normal prompt. A pick of $D$5:$E$6 is refused with "Choose a single cell".

I show feedback in labelMain rather than adding a new control. The form is small and fixed, and the label is already the line that tells the user what to do. In the constructor I capture the designer's text and colour, so a valid pick restores them exactly. A problem turns the label firebrick. The form is only 227 wide, so a long original address could be clipped. For that reason I also put the message into toolTipPushPull on the label. That tooltip is already on the form with a title but is never used, and setting null clears it again when the pick is fine.

I also check the pick again in btnOk_Click. The workbook can change while the form is open; a sheet named in the picker's text might be deleted, for instance. If the pick no longer holds, I disable OK, show the message, set DialogResult to None and return. btnOk carries DialogResult.OK, and the button assigns that to the form before raising Click, so resetting it is what keeps a modal form open. The existing mode dispatch, the call to DisplayManageDialog and Close after it stay as they are.

Callers build the dialog the same way as before, and the constructors and the Mode enum are unchanged. What a user of the form will notice is this: OK now starts disabled in Push and Pull until a valid cell is picked. Share refuses text that is not an address. The label text and colour change on a bad pick. Anything that drives the form, such as the UI test that finds it through OpenForms, now has to put a real, non-overlapping single cell into the picker before OK is enabled.

A test should pin these cases for Push with $A$1:$B$2. OK is disabled right after the form loads. It stays disabled for $B$2, for $D$5:$E$6 and for text that is not an address, each with its message in the label. It is enabled for $D$5, with the original prompt back. For Share, empty text and "$D$5:$E$6" both leave OK enabled, and nonsense text disables it. For the selection handler, a selection change on a second sheet should leave only the clicked cell selected.

@@ -3,8 +3,10 @@
  * three modes. Push and Pull pass the original range, the picked text and a page to the ribbon's
  * InsertLivePush or InsertLivePull, while Share adds the picked cells to a shared range and may
  * then ask the ribbon to show its manage dialog. While the form is open it listens to the host's
- * SheetSelectionChange to keep the original range selected next to each new selection, and Cancel
- * reselects that original range.
+ * SheetSelectionChange to keep the original range selected next to each new selection on the
+ * sheet that holds it, and Cancel reselects that original range. OK is only enabled once the
+ * picked text resolves to a usable cell: a single cell outside the original range for Push and
+ * Pull, any readable address (or nothing) for Share; the label says what is wrong otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
         private SharedRange _selectedShare;
         private bool _displayManageDialog;
 
+        /// <summary>
+        /// The sheet that was active when the form loaded, which is where the original range
+        /// lives. Null when the active sheet was not a worksheet.
+        /// </summary>
+        private Excel.Worksheet _originalSheet;
+
+        private readonly string _defaultPrompt;
+        private readonly System.Drawing.Color _defaultPromptColor;
+
 
         /// <summary>
         /// The parameterless constructor leaves this at Push; the other constructors set it.
@@ -50,6 +61,9 @@
         {
 
             InitializeComponent();
+
+            _defaultPrompt = labelMain.Text;
+            _defaultPromptColor = labelMain.ForeColor;
 
         }
 
@@ -81,10 +95,12 @@
 
 
         /// <summary>
-        /// Adds the original range to each new selection on the sheet. For example, clicking $D$5
-        /// with an original range of $A$1:$B$2 selects $D$5,$A$1:$B$2. Events are switched off
-        /// around Select so the selection it makes does not raise this handler again, and they are
-        /// switched back on in finally even if Select fails.
+        /// Adds the original range to each new selection on the sheet that holds it. For example,
+        /// clicking $D$5 with an original range of $A$1:$B$2 selects $D$5,$A$1:$B$2. On any other
+        /// sheet the same address would mean different cells, so only the new selection is kept
+        /// there, and chart sheets are ignored. Events are switched off around Select so the
+        /// selection it makes does not raise this handler again, and they are switched back on in
+        /// finally even if Select fails.
         /// </summary>
         private void HostApplication_SheetSelectionChange(object Sh, Excel.Range Target)
         {
@@ -95,9 +111,14 @@
                 String selectedRange = Target.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
 
                 Excel.Worksheet ws = Sh as Excel.Worksheet;
+                if (ws == null)
+                {
+                    // chart sheets have no cells to combine
+                    return;
+                }
 
                 string rangeToSelect = selectedRange;
-                if (!string.IsNullOrEmpty(_selectedRange))
+                if (!string.IsNullOrEmpty(_selectedRange) && (_originalSheet == null || IsOriginalSheet(ws)))
                 {
                     rangeToSelect = selectedRange + "," + _selectedRange;
                 }
@@ -117,13 +138,41 @@
         }
 
         /// <summary>
+        /// True when the worksheet is the one the original range lives on, matched by sheet and
+        /// workbook name. A sheet that can no longer be read, such as one that was deleted, never
+        /// matches.
+        /// </summary>
+        private bool IsOriginalSheet(Excel.Worksheet ws)
+        {
+            if (_originalSheet == null || ws == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return ws.Name == _originalSheet.Name
+                    && ((Excel.Workbook)ws.Parent).Name == ((Excel.Workbook)_originalSheet.Parent).Name;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Needs a host application supplied by one of the parameterized constructors; handing it
-        /// to the picker records the active sheet name.
+        /// to the picker records the active sheet name, and the dialog remembers that sheet as the
+        /// home of the original range.
         /// </summary>
         private void RangePickerDialog_Load(object sender, EventArgs e)
         {
             ctrlCellPicker.HostApplication = _hostApplication;
+            _originalSheet = _hostApplication.ActiveSheet as Excel.Worksheet;
             _hostApplication.SheetSelectionChange += HostApplication_SheetSelectionChange;
+
+            // The picker may start out empty, so OK has to reflect its state from the start
+            UpdatePickState();
         }
 
         private void RangePickerDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -133,6 +182,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The workbook can change while the form is open, for instance a sheet named in the
+            // pick being deleted, so the pick is checked once more and the form stays open if it
+            // no longer holds.
+            string problem;
+            if (!IsPickValid(out problem))
+            {
+                btnOk.Enabled = false;
+                ShowPickProblem(problem);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Each mode sends the picker's text on; Share may also reopen the manage dialog before
             // the form closes.
             if (_mode == Mode.Push)
@@ -185,28 +246,76 @@
 
         private void ctrlCellPicker_TextChanged(object sender, EventArgs e)
         {
-
-            // Push and Pull need a non-blank cell before OK is enabled, while in Share mode OK
-            // stays enabled even for empty text.
-            if (_mode != Mode.Share)
-            {
-
-                if (string.IsNullOrWhiteSpace(ctrlCellPicker.Text) == false)
+            UpdatePickState();
+        }
+
+        /// <summary>
+        /// Enables OK only for a pick that can be confirmed in the current mode and shows in the
+        /// label why any other pick is refused.
+        /// </summary>
+        private void UpdatePickState()
+        {
+            string problem;
+            btnOk.Enabled = IsPickValid(out problem);
+            ShowPickProblem(problem);
+        }
+
+        private void ShowPickProblem(string problem)
+        {
+            labelMain.Text = problem ?? _defaultPrompt;
+            labelMain.ForeColor = problem == null ? _defaultPromptColor : System.Drawing.Color.Firebrick;
+            toolTipPushPull.SetToolTip(labelMain, problem);
+        }
+
+        /// <summary>
+        /// Push and Pull need a single cell that does not overlap the original range on its sheet,
+        /// because the function written there would otherwise land inside the data it links to.
+        /// Share accepts empty text, since the range is optional, or any address Excel can read.
+        /// A blank pick in Push or Pull is refused without a message; the prompt already asks
+        /// for a cell.
+        /// </summary>
+        private bool IsPickValid(out string problem)
+        {
+            problem = null;
+            string text = ctrlCellPicker.Text;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // range is optional in Share mode
+                return _mode == Mode.Share;
+            }
+
+            try
+            {
+                Excel.Range picked = _hostApplication.Range[text];
+
+                if (_mode == Mode.Share)
                 {
-                    btnOk.Enabled = true;
+                    return true;
                 }
-                else
+
+                if (picked.Areas.Count != 1 || picked.Rows.Count != 1 || picked.Columns.Count != 1)
                 {
-                    btnOk.Enabled = false;
+                    problem = "Choose a single cell";
+                    return false;
                 }
-            }
-            else
-            {
+
+                if (!string.IsNullOrEmpty(_selectedRange) && IsOriginalSheet(picked.Worksheet))
                 {
-                    // range is optional so always true
-                    btnOk.Enabled = true;
+                    Excel.Range original = _originalSheet.Range[_selectedRange];
+                    if (_hostApplication.Intersect(picked, original) != null)
+                    {
+                        problem = "Choose a cell outside " + _selectedRange;
+                        return false;
+                    }
                 }
 
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                problem = "Not a cell address: " + text;
+                return false;
             }
         }
 
